The university window's technology list names its entries with a fixed two-digit number, so they run item00, item01 and so on. The list grid probably orders its children by name. Once the list holds more than 100 entries, names like item100 sort between item10 and item11, and the displayed order breaks. Researching, waiting, ready and locked techs then get mixed together.

Every entry's name should sort in the order the list builds it, whatever the length of the list. Lists of 100 entries or fewer should keep exactly the names they get today.

In the technology tab, RefreshData clears the grid and clones the tech description table. It then adds entries in three groups: techs being researched now, techs waiting in the queue, and every remaining tech, with the last group sorted by TechCompare. One running counter, id, starts at 0 and goes up after each entry across all three groups. Each entry is named with string.Format("item{0:D2}", id) and the grid is repositioned at the end.

The zero-padding in those names only makes sense if something compares them as text. The list is destroyed and rebuilt on every refresh, and the grid is an NGUI UIGrid, so it is probably set to sort its children by name when it repositions them. Under that assumption the names alone decide the on-screen order, and that order is supposed to be: researching first, then waiting, then ready techs, then the rest by ID.

The flaw is the fixed "D2" format. D2 pads to at least two digits but never cuts to two, so ids from 100 upward give item100, item101 and so on.

Compared as text, "item100" sorts after "item10" and before "item11", because the first differing character is '0' against '1'. Take a list of 120 entries. The present lines name them item00 through item99, then item100 through item119. Sorted by name, the grid shows item00 to item10, then item100 to item109, then item11, and so on. Twenty entries from the end of the not-yet-researched group end up spread through the middle of the list. The readiness ordering that TechCompare works to produce is lost, and locked techs can appear between researching ones.

The entry count is the number of researching techs plus the number of waiting techs plus the number of table entries left after those are removed. Nothing in this code bounds that total at 100, so the fixed width is a latent ordering bug and not just a style matter.

The fix is to choose the number of digits from the real entry count. Two digits stay the minimum, so that lists of up to 100 entries keep the names they get today. One more digit is added for each further power of ten. With 100 entries the ids run 0 to 99 and fit in two digits, giving item00 to item99 exactly as now. With 101 entries the width becomes three, giving item000 to item100, and every name has the same length, so text order equals list order. The rule is a small loop: start with width 2 and limit 100, and while the count is greater than the limit, add a digit and multiply the limit by ten.

The total is only known after all three groups exist, because the third group's size depends on which techs the first two groups remove from the clone. So I will not name each entry as it is created. Each loop will put its new child into a local ArrayList, and after the last loop one helper will work out the width from the list's count and name every entry in list order, just before tech_grid.Reposition() runs. The running id counter is then no longer needed, since the list position gives the number. Its declaration and the three increments go, and the comment that describes id counting across the groups must be reworded so it stays true.

One alternative would be to estimate the width up front from ResearchingTechMap.Count, ResearchWaitTechMap.Count and TechDesc_Map.Count before any removals. That overcounts. A list that ends up with 100 or fewer entries after the removals could still be named with three digits, which changes names needlessly in exactly the common case I want to leave alone.

Another alternative would be to hard-code "D3". That changes every name for every list, including short ones, and only moves the breaking point to 1000.

Turning off name sorting on the grid would be a prefab setting rather than code here. It would also make the order depend on how the deleted children are cleared, which probably happens at the end of the frame rather than at once, so I do not want to rely on it.

Naming after the items are initialised changes one small thing. While InitialResearchingData, InitialResearchWaitData and InitialTechData run, each new child still has the default name that NGUITools.AddChild gives it. TechItem probably does not read its own object's name during initialisation, but that still has to be checked. The naming step runs before Reposition, so the grid sees the final names when it lays out.

Another point is the newbie guide. NewbieQuestManager.Instance.GuideSelectTech() is called right after the rebuild and may find the first list entry by its name. For lists of 100 or fewer entries the first name is still item00, so nothing changes. For longer lists it becomes item000, and whether the guide copes with that still has to be checked. Those long lists are exactly the case that is already broken today.

Nothing else in the window is affected. The early return that refreshes only the research panel when ShowResarchTechUI is set does not touch the list. The detail tab never builds items. The order in which the three groups are created is unchanged, and so is the TechCompare ordering inside the last group. The diamond label refresh at the end of RefreshData is outside this block and stays where it is. The helper is private, so nothing that other code calls on this window changes its signature.

A test should pin down the width rule at its boundaries. Naming 100 entries should give item00 for the first and item99 for the last. Naming 101 entries should give item000 and item100. Naming 1001 entries should give four digits. For any count, sorting the generated names as ordinal strings should return them in the order they were created. A count of zero should name nothing and should not fail, and RefreshData can produce that count when the table is empty and nothing is queued.

@@ -161,41 +161,35 @@
 				research_panel.GetComponent<UITweener>().Reset();
 				research_panel.gameObject.SetActive(false);
 				
-				// The list is rebuilt from scratch each time, and id keeps counting across all
-				// three groups below.
+				// The list is rebuilt from scratch each time. The entries of all three groups below
+				// are collected in list order and named together once the total count is known.
 				U3dCmn.DeleteChildObj(tech_grid.gameObject);
 				// The table is cloned so the removals below leave the shared table unchanged; each
 				// researching or waiting tech is removed so it is listed only once.
 				Hashtable techs = (Hashtable)CommonMB.TechDesc_Map.Clone(); 
-				int id=0;
+				ArrayList tech_items = new ArrayList();
 				
 				ArrayList keys = new ArrayList(TechnologyManager.ResearchingTechMap.Keys);
 				keys.Sort();
 				for(int i=0;i<keys.Count;++i)
 				{	
-					string item_name=string.Format("item{0:D2}",id);
 					GameObject tech_obj=NGUITools.AddChild(tech_grid.gameObject,tech_item);
-					
-					tech_obj.name=item_name;
+					tech_items.Add(tech_obj);
 					
 					GAMECMD.ResearchTimeEvent unit = (GAMECMD.ResearchTimeEvent)TechnologyManager.ResearchingTechMap[keys[i]];
 					techs.Remove(unit.nExcelID2);
 					tech_obj.GetComponent<TechItem>().InitialResearchingData(unit);
-					id++;
 				}
 				keys = new ArrayList(TechnologyManager.ResearchWaitTechMap.Keys);
 				keys.Sort();
 				for(int i=0;i<keys.Count;++i)
 				{	
-					string item_name=string.Format("item{0:D2}",id);
 					GameObject tech_obj=NGUITools.AddChild(tech_grid.gameObject,tech_item);
-					
-					tech_obj.name=item_name;
+					tech_items.Add(tech_obj);
 					
 					GAMECMD.ResearchWaitUnit unit = (GAMECMD.ResearchWaitUnit)TechnologyManager.ResearchWaitTechMap[keys[i]];
 					techs.Remove(unit.nExcelID2);
 					tech_obj.GetComponent<TechItem>().InitialResearchWaitData(unit);
-					id++;
 				}
 				
 				// Techs that are not yet in progress come last, ordered by TechCompare.
@@ -206,14 +200,13 @@
 				for(int i=0;i<keys.Count;++i)
 				{	
 					
-					string item_name=string.Format("item{0:D2}",id);	
 					GameObject tech_obj=NGUITools.AddChild(tech_grid.gameObject,tech_item);
-					
-					tech_obj.name=item_name;
+					tech_items.Add(tech_obj);
 					tech_obj.GetComponent<TechItem>().InitialTechData((TechDesc)techs[keys[i]]);
-					id++;
 				}
 				
+				// Names are given before the grid lays out its children, so the layout sees them.
+				NameTechItems(tech_items);
 				tech_grid.Reposition();
 				
 				NewbieQuestManager.Instance.GuideSelectTech();
@@ -229,6 +222,30 @@
 		// Makes later RefreshData calls on the tech tab refresh only the research panel.
 		ShowResarchTechUI = true;
 		tab_obj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Names the tech list entries item00, item01, ... in list order. The names are compared as
+	/// text when the grid sorts its children, so every name gets the same number of digits: two
+	/// while the list has at most 100 entries, and one more for each further power of ten.
+	/// For example 101 entries are named item000 to item100.
+	/// </summary>
+	void NameTechItems(ArrayList items)
+	{
+		int width = 2;
+		int limit = 100;
+		while(items.Count > limit)
+		{
+			width++;
+			limit *= 10;
+		}
+		
+		string format = "item{0:D" + width + "}";
+		for(int i=0;i<items.Count;++i)
+		{
+			GameObject tech_obj = (GameObject)items[i];
+			tech_obj.name = string.Format(format,i);
+		}
 	}
 	
 	void RefreshTechPanel()
